The platform tests each follow one bounce and then stop. Nothing checks that a moving platform keeps going back and forth between two obstacles, so a platform that turns once and then sticks would pass. The z-axis test checks only where the platform turns and ignores the smoke, sound and darkened lines that the x-axis test expects at a bounce. There is also no check that an on-step platform starts again when the player steps back on after leaving it. The duplicated turning-point and smoke-count code should be shared so these cases stay easy to read.

The file builds moving platforms with levelBuilder and checks four kinds of platform, told apart by the prefix of their name. For the plain moving kind there are two cases. The x-axis case puts a platform at x = 20 with a wall whose right face is at 15. It waits 40 frames and then loops with gameHost.until until the platform moves right by more than 0.001. On each frame that it moves left or holds, it overwrites x. It then asserts that x is 17 to one decimal. The z-axis case does the same job in a different way. It keeps the maximum z seen, starting from 10, and stops on the first frame the platform falls more than 0.001 below that maximum. Then it asserts the maximum lies between 12 and 12.2.

Both cases stop right after the first turn. A platform that turns once at a wall and then stays there, or one that slides through the far obstacle, passes both. The game depends on these platforms shuttling back and forth, so the most important behaviour of the moving kind is not pinned down. I want a case with an obstacle on each side that follows the platform through several turns and checks each turning point.

The z-axis case is also thinner than the x-axis one. On the x axis the test checks that a bounce leaves exactly 100 smoke clones, that the platform's AudioSource is playing and that line 0 has gone dark. On the z axis it checks only the position. A rock is an obstacle just as a wall is, so the same effects should show. Adding these three checks to the z case costs little and covers the second axis.

The on-step kind is checked in one direction only. The shared loop over "movingOnStep_01" and "movingOffStep_01" rides the platform, walks off onto the bank, and checks that an on-step platform then stays within 0.5 of where it was and that line 11 goes dark. It never walks back on. A platform that stops for good once the player leaves would satisfy every assertion there. So I want a separate on-step case that leaves the platform, watches it hold, boards it again from the bank, and expects the lines lit and the platform moving again.

A third way of finding the turning point would make the file worse, so I am pulling the turning-point search into one helper. It takes the platform, an axis index into the position vector (0 for x, 2 for z) and a sign for the direction the platform is expected to be heading. It starts from the current coordinate, keeps the furthest point reached in that direction, and asserts through gameHost.until that the platform falls back by more than 0.001 within the given number of frames. It returns the furthest point. The assertion sits inside the helper, so each call site keeps the same failure the present Assert.True(gameHost.until(...)) gives.

I checked that the helper does not loosen either existing case. On the x axis with sign -1, "furthest" is the minimum, and the stop condition becomes position greater than minimum plus 0.001. While the platform moves left or holds, the minimum equals the current position, which is what the overwrite trick stored. Starting from 20, the minimum runs down to about 17, and the loop ends once the platform passes about 17.001. It returns 17, as the present lines do, and Assert.Equal(17f, x, 1) stays. On the z axis with sign +1, the helper starts from the current z. That is 10, the same start as the present literal, because the platform was placed at z = 10 and no frame has run yet. It keeps the maximum, which grows to about 12.x, and stops once the platform falls 0.001 below it. Assert.InRange(z, 12f, 12.2f) stays unchanged.

The only difference is on the x axis. A rightward move of less than 0.001 would have overwritten x under the old trick but will not lower the minimum now. That can only make the recorded point more accurate, and the loop ends on the same frame or earlier.

I am also sharing the smoke count. The expression that counts MeshRenderers named "platSmoke(Clone)" appears in the x case and in the first-platform case, and the new cases need it too. A small helper returning that count keeps every assertion the same, exactly 100 in the x case and at least 100 in the first-platform case, and reads better than the repeated query.

The two-wall case reuses the x-case geometry so the numbers are ones the file already trusts. The platform is 4 wide at x = 20, and the left wall is at 14 and 2 wide, so its face is at 15 and the turn is at 17. The right wall is 2 wide at x = 28, so its left face is at 27, and the 4-wide platform turns with its centre at 25. After the first frame the test expects 16 line children, as the x case does, and then waits 40 frames. It expects a turn at 17 going left, then at 25 going right, then at 17 again. Each turn gets 600 frames, the same budget the x case uses. Each call to the helper starts from where the previous one stopped, just after the turn, so the new direction is tracked from its start.

After the second turn the test checks that the sound is playing and line 0 is dark, as the x case does at its bounce. For smoke it asserts at least 100. That is the exact count the x case sees after one bounce. Earlier clones may or may not still exist by the second bounce, so asserting an exact total there would pin down a detail no present check relies on. At the end the test checks the child count is still 16, so the bouncing does not strip or add lines.

The on-step return case uses underThePlayer with a new name, "movingOnStep_02". It rides for 60 frames and walks right until the player is unparented, within the 60 frames the shared test allows. After release it waits 40 frames and records z. After another 60 frames it asserts, in the same form as the shared test, that the platform has not gone more than 0.5 further, and that line 11 is dark. Then it walks left until the player's parent is the platform again. The player left from the platform's edge and the platform held still meanwhile, so the platform is still under that path. The 0.02 gap is the one the player has just crossed in the other direction. After 40 frames line 0 should be lit, matching what the shared test expects 40 frames after landing on an on-step platform. After another 60 frames the platform should have moved more than 0.5 along z.

I am not giving the off-step kind the same return trip. Off the platform it keeps running, so after 60 frames away it may no longer be beside the spot the player left from. Walking back would then drop the player into the gap, and the test would depend on how far it travelled, which nothing in the file fixes.

The file header says which behaviours the file covers, so it needs two more sentences: one for the platform followed through several turns between two walls, and one for the on-step platform that is left and boarded again. Nothing outside the test class refers to it, and every existing method name and assertion stays. The new helpers are private and static, like platform, underThePlayer and line.

@@ -4,7 +4,8 @@
  * one runs while the player rides it, and an off-step one runs while the player is off it. A first
  * one snaps into place on the player's first step, then lights up and sets off. Line colours are
  * compared with the dark and lit materials to tell which lines are on. Smoke clones, bloom and the
- * platform's AudioSource show the effects.
+ * platform's AudioSource show the effects. A platform between two walls is followed through
+ * several turns, and an on-step one is left, watched standing still, and boarded again.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,24 @@
 
 	static Color line (moving_plat_script m, int i) { return m.transform.GetChild(i).GetComponent<Renderer>().material.color; }
 
+	/// <summary>
+	/// Follows the platform along one axis (0 for x, 2 for z) while it heads the way sign gives,
+	/// keeping the furthest point it reaches, until it first falls back more than 0.001 from that
+	/// point within the given frames. Returns the furthest point, where it turned.
+	/// </summary>
+	static float turn (moving_plat_script m, int axis, float sign, int frames) {
+		float far = m.transform.position[axis];
+		Assert.True(gameHost.until(() => {
+			float now = m.transform.position[axis];
+			if (sign * (now - far) > 0) far = now;
+			return sign * (far - now) > 0.001f;
+		}, frames));
+		return far;
+	}
+
+	/// <summary>How many smoke clones exist right now.</summary>
+	static int smoke () { return Object.FindObjectsOfType<MeshRenderer>().Count(r => r.name == "platSmoke(Clone)"); }
+
 	[Fact]
 	public void aMovingPlatformBouncesOffAWallRelightingItsLinesWithQuakeSmokeAndSound () {
 		gameHost.start(1);
@@ -71,14 +90,12 @@
 		// Its lines light up one after another from the last kept.
 		Assert.Equal(lit.color, line(m, 15));
 		Assert.Equal(lit.color, line(m, 0));
-		float x = m.transform.position.x;
-		// x is overwritten each frame the platform moves left or holds, and the loop stops on the
-		// first frame it moves right, so x keeps the turning point.
-		Assert.True(gameHost.until(() => m.transform.position.x > x + 0.001f || (x = m.transform.position.x) < -100, 600));
+		// The turning point is the furthest left it gets before it first moves right again.
+		float x = turn(m, 0, -1, 600);
 		// It went left to the wall's edge at 15, then turned back.
 		Assert.Equal(17f, x, 1);
 		// A single bounce leaves exactly 100 smoke clones.
-		Assert.Equal(100, Object.FindObjectsOfType<MeshRenderer>().Count(r => r.name == "platSmoke(Clone)"));
+		Assert.Equal(100, smoke());
 		Assert.True(m.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(dark.color, line(m, 0));
 		gameHost.frames(40);
@@ -94,12 +111,37 @@
 		// The 2-deep rock at z = 15 has its near face at 14, so the 4-deep platform turns with its
 		// centre near 12.
 		levelBuilder.block("rock", new Vector3(21, -0.5f, 15), new Vector3(2, 1, 2), 13);
-		float z = 10;
-		// z keeps the highest position seen, and the loop ends on the first frame the platform
-		// falls more than 0.001 below it.
-		Assert.True(gameHost.until(() => m.transform.position.z < (z = Mathf.Max(z, m.transform.position.z)) - 0.001f, 600));
+		// z keeps the highest position seen from its start at 10, until the platform falls more
+		// than 0.001 below it.
+		float z = turn(m, 2, 1, 600);
 		// Its front met the rock's at 14.
 		Assert.InRange(z, 12f, 12.2f);
+		// Meeting the rock bounces it just as a wall does: smoke, sound and dark lines.
+		Assert.Equal(100, smoke());
+		Assert.True(m.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(dark.color, line(m, 0));
+	}
+
+	[Fact]
+	public void aMovingPlatformBetweenTwoWallsBouncesBackAndForth () {
+		gameHost.start(1);
+		GameObject.Find("ground").SetActive(false);
+		moving_plat_script m = platform("moving_03", new Vector3(20, -0.5f, 10), new Vector3(4, 1, 4), 36, moving_plat_script.Axis.x);
+		// Wall faces at 15 and 27 leave the 4-wide platform room for its centre between 17 and 25.
+		levelBuilder.block("wallLeft", new Vector3(14, -0.5f, 10), new Vector3(2, 1, 6), 22);
+		levelBuilder.block("wallRight", new Vector3(28, -0.5f, 10), new Vector3(2, 1, 6), 22);
+		gameHost.frame();
+		Assert.Equal(16, m.transform.childCount);
+		gameHost.frames(40);
+		Assert.Equal(17f, turn(m, 0, -1, 600), 1);
+		Assert.Equal(25f, turn(m, 0, 1, 600), 1);
+		// The far wall bounces it with the same smoke, sound and dark lines as the near one.
+		Assert.True(m.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(dark.color, line(m, 0));
+		Assert.True(smoke() >= 100);
+		Assert.Equal(17f, turn(m, 0, -1, 600), 1);
+		// Bouncing keeps the 16 line children kept after the first frame.
+		Assert.Equal(16, m.transform.childCount);
 	}
 
 	[Fact]
@@ -130,6 +172,31 @@
 	}
 
 	[Fact]
+	public void anOnStepPlatformHoldsWhileThePlayerIsOffAndRunsAgainWhenThePlayerStepsBackOn () {
+		moving_plat_script m = underThePlayer("movingOnStep_02");
+		gameHost.frames(60);
+		Input.SetAxis("Horizontal", 1);
+		Assert.True(gameHost.until(() => scenes.player.parent == null, 60));
+		gameHost.release();
+		gameHost.frames(40);
+		float z = m.transform.position.z;
+		gameHost.frames(60);
+		// Left alone it holds, with its lines dark, so it is still beside the bank.
+		Assert.False(m.transform.position.z > z + 0.5f);
+		Assert.Equal(dark.color, line(m, 11));
+
+		// Walking left crosses the 0.02 gap back onto it, which parents the player to it again.
+		Input.SetAxis("Horizontal", -1);
+		Assert.True(gameHost.until(() => scenes.player.parent == m.transform, 60));
+		gameHost.release();
+		gameHost.frames(40);
+		Assert.Equal(lit.color, line(m, 0));
+		z = m.transform.position.z;
+		gameHost.frames(60);
+		Assert.True(m.transform.position.z > z + 0.5f);
+	}
+
+	[Fact]
 	public void theFirstPlatformLightsUpOnTheFirstStepThenSetsOff () {
 		// Its level has it at x = -194.65, where the first step snaps it.
 		moving_plat_script m = null;
@@ -159,6 +226,6 @@
 		Assert.Equal(lit.color, line(m, 0));
 		Assert.Equal(lit.color, line(m, 11));
 		Assert.True(scenes.mainCamera.GetComponent<cameraBloom_script>().intensity > 0.9f);
-		Assert.True(Object.FindObjectsOfType<MeshRenderer>().Count(r => r.name == "platSmoke(Clone)") >= 100);
+		Assert.True(smoke() >= 100);
 	}
 }
